Half of the control-point requests in the DFU request class lose the outcome of their write. startDFU tells its caller whether the write was accepted, but validateFirmware, activateAndReset, resetSystem, resetAppToDFUMode and sendInitPacket return nothing, so a refused write looks exactly like a good one and the update code can neither retry nor give up cleanly. Each of these should return true or false, and sendInitPacket should be true only if every write in its sequence was accepted. The bytes sent, their order and existing calls must stay as they are.

The write call on the peripheral already gives back a usable result. startDFU returns it directly, with a comment saying this lets DFUOperations retry once, and the old-style start, the packet notification request and receiveFirmwareImage return it as well. validateFirmware, activateAndReset, resetSystem and resetAppToDFUMode call the same method with the same characteristic and the same two true flags, yet they are void and drop the value. So the information exists and is thrown away in four places for no reason I can find in the code.

sendInitPacket is the worst case, because it makes several writes and ignores all of them. It sends INITIALIZE_DFU_PARAMETERS_REQUEST with 0x00, then the data in chunks of 20, then the same opcode with 0x01. If one chunk in the middle is refused, the closing command still goes out and the method returns normally. The caller then has only the device's answer to go on, and that answer probably describes damaged init data rather than a write that never left.

The cause is mostly repetition. Every request builds its own small array and spells out the full write call, so whether the result is returned is decided afresh each time. Turning four voids into bools would repair today's symptoms but leave the next request open to the same slip. I prefer one private method, sendControlPointRequest, which takes the bytes, writes them to the control point with both flags true and returns the result. Each public request then becomes its opcode, any parameter bytes and a return.

I want that helper to take a params byte array rather than an opcode typed as DfuOperations plus a separate list. The present code always casts the operation to byte, and keeping the cast at the call site means each request still shows its exact bytes from left to right. It also avoids joining two arrays. The literals 0x04, 0x00, 0x01 and 0 are constants in byte range, so they convert without a cast, and a single-byte request simply yields an array of length one.

The harder question is what sendInitPacket does after a refused write. Stopping at once looks tidy, but the program calls dfuRequests.sendInitPacket(firmwareFileMetaData) as a plain statement and so ignores any result. If the method stopped early, the closing command would never go out, the device would probably never answer, and a caller waiting for that answer could stall. Today the sequence always completes. I therefore keep sending everything and only accumulate the outcome, leaving the decision to abort with the caller, who now has the means to make it.

That makes the operator matter. With a short-circuiting form such as accepted = accepted && write, one false would silently skip the later writes, which is exactly the behaviour I am avoiding. The compound &= on bool always evaluates its right-hand side, so each write still happens and the value stays false once any of them is refused. This is easy to break in a well-meant cleanup, so it deserves a comment beside the loop.

While I am in that method, the chunk arithmetic needs to go too, because it is tangled with the writes I have to collect. It divides by 20.0 into a double, compares the truncated value to decide whether to add one, computes the last chunk's size separately, and writes the last chunk outside the loop. That means two write sites for the same kind of chunk. With the splitting in its own method there is one loop and one place where a chunk result is gathered.

Take 45 bytes. At present toal is 2.25, packetTotal becomes 3 and lastPacketsize is 5, so the loop writes two chunks of 20 and the trailing write sends 5. With integer arithmetic, 45 plus 19 is 64, divided by 20 is 3, and Take stops at the end of the data for the third chunk, giving 20, 20 and 5 again. Including the two control-point commands that is five writes either way. If the second chunk is refused, the present method returns nothing, while the new one still makes all five writes and returns false.

Exact multiples must not gain a chunk. For 40 bytes the present code has toal at 2.0, keeps packetTotal at 2 and sets lastPacketsize to 20 because the remainder is zero. The new sum is 59 divided by 20, which is 2, and both chunks are full. Take already limits itself to what is left, so the special case for a zero remainder has no job any more.

Empty data is odd but has a defined behaviour today: packetTotal is 0, the loop does not run, and the trailing write sends an empty chunk because Skip with a negative count skips nothing. I could drop that write, but it would change what goes over the link for no benefit to this work. A chunk count of zero is therefore raised to one, which again produces a single empty array between the two commands.

Null input deserves a look as well. The current method reads fileData.Length before its first write, so a null fails before the device hears anything. If I split the data inside the loop, after the opening command, the device would be left expecting parameters that never arrive. Splitting everything into an array of chunks up front keeps the failure where it is now. Init data is probably small, so holding the chunks in memory costs nothing worth weighing.

Compatibility for callers is simple. validateFirmware, activateAndReset, resetSystem, resetAppToDFUMode and sendInitPacket are all called as bare statements, and a statement call compiles the same when the method returns bool. startDFU is tested in an if, and that keeps its meaning because the value still comes from the same write. Packet chunks keep false as their first flag and control-point commands keep true, so the way each write is issued does not change.

The result needs careful wording in the comments. It reports that the write was accepted, not that the device carried out the request; the device's answers arrive separately through the caller's notification handler, as the header says. A true from validateFirmware must not be read as valid firmware. I also state in the header that the size writes and the version read return nothing. Whether the calls behind those give a usable result still has to be checked, so I leave them out rather than guess.

Tests need a peripheral that records each write and can refuse a chosen one. I would pin the bytes of every control-point request, including the 0x04 after the start opcode in resetAppToDFUMode, and check that each returns false when its write is refused. For sendInitPacket I would cover 0, 20, 40 and 45 bytes, checking chunk sizes, order and flags. Then I would refuse the opening command, a middle chunk and the closing command in turn, expecting false each time with the full sequence still recorded.

@@ -3,6 +3,8 @@
  * begin with an operation code, while sizes and init data go to the packet characteristic.
  * startDFU stores the firmware type that writeFileSize uses to pick the size slot, so startDFU
  * must come first. The device's answers arrive through the caller's notification handler.
+ * Every control-point request returns whether its write was accepted. That says nothing about the
+ * device's answer to the request. The size writes and the version read return nothing.
  */
 using System.Linq;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class DFUOperationsDetails
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of init data bytes sent in one packet-characteristic write.
+        /// </summary>
+        private const int INIT_PACKET_CHUNK_SIZE = 20;
+
+        #endregion
+
         #region  Properties
 
         public BleDeviceBase bluetoothPeripheral { get; private set; }
@@ -42,20 +53,15 @@
             dfuFirmwareType = firmwareType;
 
             // Two bytes: the start opcode followed by the firmware type value.
-            byte[] output = { (byte)DfuOperations.START_DFU_REQUEST, (byte)firmwareType };
-
-
             // The write result is returned so that DFUOperations can retry once.
-            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
+            return sendControlPointRequest((byte)DfuOperations.START_DFU_REQUEST, (byte)firmwareType);
         }
 
         public bool startOldDFU()
         {
 
             // The older start request is the opcode alone, with no type byte.
-            byte[] output = { (byte)DfuOperations.START_DFU_REQUEST };
-
-            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
+            return sendControlPointRequest((byte)DfuOperations.START_DFU_REQUEST);
         }
 
 
@@ -130,13 +136,12 @@
         /// <summary>
         /// Send the Reset and start into DFU mode request
         /// </summary>
-        public void resetAppToDFUMode()
+        /// <returns>true when the write was accepted</returns>
+        public bool resetAppToDFUMode()
         {
             // Uses the same start opcode as startDFU, but with a fixed 0x04 in place of a
             // DfuFirmwareTypes value.
-            byte[] output = { (byte)DfuOperations.START_DFU_REQUEST, 0x04 };
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
-
+            return sendControlPointRequest((byte)DfuOperations.START_DFU_REQUEST, 0x04);
         }
 
         public void getDfuVersion()
@@ -152,43 +157,42 @@
         {
             // The opcode, then PACKETS_NOTIFICATION_INTERVAL in the second byte and zero in the
             // third. This matches the number of packets FileOperations sends per notification.
-            byte[] output = { (byte)DfuOperations.PACKET_RECEIVED_NOTITICATION_REQUEST, (byte)Utility.PACKETS_NOTIFICATION_INTERVAL, 0 };
-
-
-            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
+            return sendControlPointRequest(
+                (byte)DfuOperations.PACKET_RECEIVED_NOTITICATION_REQUEST,
+                (byte)Utility.PACKETS_NOTIFICATION_INTERVAL,
+                0);
         }
 
         public bool receiveFirmwareImage()
         {
-            byte[] output = { (byte)DfuOperations.RECEIVE_FIRMWARE_IMAGE_REQUEST };
-
-
-            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
-        }
-
-        public void validateFirmware()
-        {
-            byte[] output = { (byte)DfuOperations.VALIDATE_FIRMWARE_REQUEST };
-
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
-        }
-
-        public void activateAndReset()
-        {
-            byte[] output = { (byte)DfuOperations.ACTIVATE_IMAGE_RESET_REQUEST };
-
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
+            return sendControlPointRequest((byte)DfuOperations.RECEIVE_FIRMWARE_IMAGE_REQUEST);
+        }
+
+        /// <summary>
+        /// Asks the device to validate the received image. The verdict comes as a notification.
+        /// </summary>
+        /// <returns>true when the write was accepted, not when the firmware is valid</returns>
+        public bool validateFirmware()
+        {
+            return sendControlPointRequest((byte)DfuOperations.VALIDATE_FIRMWARE_REQUEST);
+        }
+
+        /// <summary>
+        /// Asks the device to activate the new image and reset.
+        /// </summary>
+        /// <returns>true when the write was accepted</returns>
+        public bool activateAndReset()
+        {
+            return sendControlPointRequest((byte)DfuOperations.ACTIVATE_IMAGE_RESET_REQUEST);
         }
 
         /// <summary>
         /// reset
         /// </summary>
-        public void resetSystem()
-        {
-            byte[] output = { (byte)DfuOperations.RESET };
-
-
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, output, true, true);
+        /// <returns>true when the write was accepted</returns>
+        public bool resetSystem()
+        {
+            return sendControlPointRequest((byte)DfuOperations.RESET);
         }
 
         /// <summary>
@@ -196,44 +200,67 @@
         /// chunks are written to the packet characteristic between a control-point
         /// INITIALIZE_DFU_PARAMETERS_REQUEST with 0x00 and one with 0x01.
         /// </summary>
-        public void sendInitPacket(byte[] fileData)
-        {
-            //write init packets start <0,0>    
-            double toal = fileData.Length / 20.0;
-            int packetTotal = 0;
-            // A ceiling without Math.Ceiling: 2.25 becomes 3, while 2.0 stays 2.
-            if ((int)toal < toal)
+        /// <returns>true only when every write of the sequence was accepted</returns>
+        public bool sendInitPacket(byte[] fileData)
+        {
+            // Split before the first write, so that unusable data fails before the device is
+            // told to expect it.
+            byte[][] chunks = splitInitData(fileData);
+
+            bool accepted = sendControlPointRequest((byte)DfuOperations.INITIALIZE_DFU_PARAMETERS_REQUEST, 0x00);
+
+            // A refused write does not end the sequence: a caller that ignores the result still
+            // relies on the closing command being sent. &= always evaluates its right-hand side,
+            // which && would not do after the first refusal.
+            foreach (byte[] chunk in chunks)
             {
-                packetTotal = (int)toal + 1;
+                accepted &= sendInitChunk(chunk);
             }
-            else
+
+            accepted &= sendControlPointRequest((byte)DfuOperations.INITIALIZE_DFU_PARAMETERS_REQUEST, 0x01);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Cuts the init data into chunks of INIT_PACKET_CHUNK_SIZE bytes. The last chunk holds
+        /// whatever is left.
+        /// </summary>
+        private static byte[][] splitInitData(byte[] fileData)
+        {
+            // Integer division rounded up: 45 bytes gives 3 chunks, while 40 bytes gives 2.
+            int chunkTotal = (fileData.Length + INIT_PACKET_CHUNK_SIZE - 1) / INIT_PACKET_CHUNK_SIZE;
+
+            // Empty data is still sent, as one empty chunk.
+            if (chunkTotal == 0)
+                chunkTotal = 1;
+
+            byte[][] chunks = new byte[chunkTotal][];
+            for (int i = 0; i < chunkTotal; i++)
             {
-                packetTotal = (int)toal;
+                chunks[i] = fileData.Skip(i * INIT_PACKET_CHUNK_SIZE).Take(INIT_PACKET_CHUNK_SIZE).ToArray();
             }
 
-
-            int lastPacketsize = fileData.Length % 20;
-            if (lastPacketsize == 0)
-                lastPacketsize = 20;
-
-
-            byte[] data = new byte[] { (byte)DfuOperations.INITIALIZE_DFU_PARAMETERS_REQUEST, 0x00 };
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, data, true, true);
-            byte[] buffer = null;
-            for (int i = 0; i < packetTotal - 1; i++)
-            {
-                buffer = fileData.Skip(i * 20).Take(20).ToArray();
-                // Packet writes pass false as the first flag, unlike the control-point writes.
-                bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_Packet, buffer, false, true);
-            }
-
-
-            // For empty data, the loop does not run and this write sends an empty chunk.
-            buffer = fileData.Skip((packetTotal - 1) * 20).Take((int)lastPacketsize).ToArray();
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_Packet, buffer, false, true);
-            byte[] end = new byte[] { (byte)DfuOperations.INITIALIZE_DFU_PARAMETERS_REQUEST, 0x01 };
-
-            bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, end, true, true);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes one chunk of init data and returns whether the write was accepted.
+        /// </summary>
+        private bool sendInitChunk(byte[] chunk)
+        {
+            // Packet writes pass false as the first flag, unlike the control-point writes.
+            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_Packet, chunk, false, true);
+        }
+
+        /// <summary>
+        /// Writes one command to the control point: the operation code, then its parameter bytes.
+        /// All control-point requests go through here, so that none of them loses the result.
+        /// </summary>
+        /// <returns>true when the write was accepted</returns>
+        private bool sendControlPointRequest(params byte[] request)
+        {
+            return bluetoothPeripheral.WriteCharacteristicData(BleApi.GUID_CHAR_NORDIC_DFU_ControlPoint, request, true, true);
         }
     }
 }
